When the server stand-in fails to come up, the fixture only says that it did not start and names the dll. The server's own output is redirected and then thrown away, so the actual reason is lost, and a stand-in that hangs is left running with its temp folder behind it.

The failure should also say whether the server exited, and with which code, or was running without answering, and include what it wrote on both streams. A failed start should leave no process or folder behind. The present message text should stay at the front, and successful runs should behave as they do now.

The fixture starts the server with both standard output and standard error redirected, then calls BeginOutputReadLine and BeginErrorReadLine. Nobody subscribes to the events those calls raise, so every line is read from the pipes and dropped. That keeps the child from blocking on a full pipe, but if the server dies while starting, its explanation has already gone by the time the fixture gives up.

The loop gives up on two different conditions, i == 100 or server.HasExited, and throws the same text for both. A server that crashed at once and one that is alive but deaf call for different investigation. Both facts are at hand at that point: HasExited tells the cases apart, and ExitCode is readable once the process has ended.

There is a second gap in the same spot. The exception leaves the constructor, so no caller ever holds an instance to dispose. In the i == 100 case the child process is probably still running, and in both cases the temp folder stays. This matters beyond the shared collection fixture, because PagesTests.Goods.cs also constructs a ServerFixture of its own. A failed start therefore has to clear up after itself, and the existing Dispose already does the right things in the right order: kill, wait, delete the folder.

I will subscribe one handler to both events between Process.Start and the two Begin calls. Reading only begins with those calls, so nothing can slip past before the handler is attached. The two streams may deliver their lines at the same time on different threads, so appending to the shared StringBuilder needs a lock. The null that marks the end of a stream must be skipped, or it would show up as an empty line. Dropping the redirection and letting the server write to the console would be less code, but it would mix its output into every successful run and still keep it out of the exception.

The order inside the failure path matters. The exit state has to be taken before Dispose, because after a kill HasExited is true and the code would describe our kill, not the server's own end. The text has to be taken after Dispose, because WaitForExit without a timeout also waits for the redirected streams to finish. Reading earlier could miss the last lines of a crash, which are usually the ones that matter. With both streams finished, the builder can be read without the lock.

Dispose will now also be called on a process that may already have ended, so I will kill only when HasExited is false. I would rather not depend on how killing a whole tree treats a dead root on each platform, since an exception there would replace the message this is all for. For a running server, Dispose does exactly what it does today.

Take a server that writes "port in use" to standard error and exits with code 1. Today the exception reads "The server stand-in did not start: " followed by the dll path, and nothing else. With the change the same sentence comes first, and the next line reads "It exited with code 1. It wrote:", followed by "port in use". Take instead a server that stays silent and never answers. When i reaches 100, today's text is identical to the first case and the process lives on. With the change the second line reads "It was running but did not answer. It wrote nothing.", and the process and folder are gone.

Once the loop ends normally, the handler is detached. The output is wanted only to explain a failed start, and a server that prints a line per request would otherwise fill the builder for the whole test run. The Begin calls stay in force, so the pipes are still drained. The exception type stays InvalidOperationException, the conditions and the 200 ms pause stay, and callers that get a working fixture see no difference.

A check of this should pin down three things: the message still begins with the present sentence and path, an early exit reports its own code together with lines from both streams, and a silent server that never answers is no longer alive once the exception arrives. Forcing those cases needs a dll that misbehaves on purpose, and the constructor takes no argument for one, so I would verify them by hand rather than widen the constructor for that alone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using ZenviRio.DataBase;
@@ -16,6 +17,8 @@
 public sealed class ServerFixture : IDisposable
 {
     readonly Process server;
+    /// <summary>What the server wrote while starting, from both its streams.</summary>
+    readonly StringBuilder output = new();
     readonly string folder = Directory.CreateTempSubdirectory("zenvirio-").FullName;
 
     public ServerFixture()
@@ -36,6 +39,8 @@
             RedirectStandardError = true
         };
         server = Process.Start(start);
+        server.OutputDataReceived += KeepLine;
+        server.ErrorDataReceived += KeepLine;
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
 
@@ -43,9 +48,13 @@
         for (var i = 0; !MethodExecute.CheckConnection(); i++)
         {
             if (i == 100 || server.HasExited)
-                throw new InvalidOperationException($"The server stand-in did not start: {dll}");
+                throw NotStarted(dll);
             Thread.Sleep(200);
         }
+
+        // The output only explains a failed start; from here on it is read and dropped.
+        server.OutputDataReceived -= KeepLine;
+        server.ErrorDataReceived -= KeepLine;
     }
 
     public string Address { get; }
@@ -65,9 +74,41 @@
     public void NewDatabase() =>
         App.database = new DataBaseRepository(Path.Combine(folder, $"{Guid.NewGuid():N}.db"));
 
+    /// <summary>Keeps a line the server wrote; the two streams may come on different threads.</summary>
+    void KeepLine(object sender, DataReceivedEventArgs e)
+    {
+        // null marks the end of a stream
+        if (e.Data == null)
+            return;
+        lock (output)
+            output.AppendLine(e.Data);
+    }
+
+    /// <summary>
+    /// Clears up after a server that did not start, since a fixture whose constructor throws is never disposed,
+    /// and tells how the server ended and what it wrote.
+    /// </summary>
+    InvalidOperationException NotStarted(string dll)
+    {
+        // Before Dispose: a killed server has an exit code too.
+        var end = server.HasExited
+            ? $"It exited with code {server.ExitCode}."
+            : "It was running but did not answer.";
+
+        // Waits for the end of both streams, so the output is complete after it.
+        Dispose();
+
+        var wrote = output.Length == 0
+            ? "It wrote nothing."
+            : $"It wrote:{Environment.NewLine}{output}";
+        return new InvalidOperationException(
+            $"The server stand-in did not start: {dll}{Environment.NewLine}{end} {wrote}");
+    }
+
     public void Dispose()
     {
-        server.Kill(true);
+        if (!server.HasExited)
+            server.Kill(true);
         server.WaitForExit();
         Directory.Delete(folder, true);
     }
